A list view can bring a row into view only as part of selecting it. A screen that wants to show a row, for example one that has just been added, must either change the user's selection or work out the scroll position itself. Please make it possible to scroll to a given row without touching the selection, moving the list no further than needed, and to ask whether a row is already in view. The caller should learn whether the row ended up in view. A list whose scrolling is switched off must stay put. Existing list implementations must keep compiling unchanged.

The interface ties two things together that screens often want apart. The comment on ensureVisbile says that it scrolls the selected row into view, so the only ready-made way to reveal a row is to select it. UltimateList contains the call SetSelectedIndex(value, true), probably in its SelectedIndex setter, so there even a plain selection seems to carry the scroll with it. The reverse, a scroll to a given row without a selection, has no member at all.

The raw material is there. GetItemOffset yields a top and a bottom for an index, or false if the offset is not available. ScrollOffset can be read and written, and ScrollPage can be read. A caller can combine these, but each one then repeats the same comparisons and has to remember the unavailable case, where top and bottom are not meaningful. That arithmetic belongs next to the contract it depends on.

The obvious move is a new member on IListView, and I decide against it. UltimateList has public methods matching this interface, and IFilterListView extends it, so a new abstract member would force every implementing class to change before anything compiles. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for the mobile targets. Extension methods over the existing members need neither. They work for any IListView, including the filter variant, and a class that later wants its own version can declare an instance method, which wins when the call is made through that class.

So I put a static class ListViewRowScrolling beside the interface, with ScrollToRow and IsRowInView. Both rest on one private helper that computes the offset at which the row would be in view. If the helper returns the current offset, the row is already in view. ScrollToRow and the query therefore cannot disagree about what in view means, which they could if each had its own comparisons.

The helper moves as little as possible. Take a ScrollOffset of 100 and a ScrollPage of 300, so the page covers 100 to 400. A row from 380 to 440 is cut off at the bottom. Today nothing on the interface reveals it unless it is selected or the caller works out the ScrollOffset itself. With the new method the offset becomes 440 minus 300, which is 140, and the call returns true. A row from 40 to 100 lies above the page, so the offset becomes 40. A row from 100 to 160 already fits, and ScrollOffset is not assigned at all.

A row longer than the page needs its own rule, because it can never fit. With the same numbers, a row from 200 to 600 is 400 long, and aligning its bottom would give 300 and hide its beginning. I align the top instead, giving 200, and count such a row as in view exactly when its top is at the start of the page. Without this rule a second call could flip the list between the two edges. With it, repeating the call changes nothing, provided the list keeps the offset it is given.

I consider letting the caller choose top or bottom alignment and leave it out. Putting the last row at the top of the page could ask for an offset past the end of the content, and the interface offers no content length to limit it with. The minimal move avoids that: the result is either the row's top, when the row starts above the page or is longer than it, or its bottom minus the page, so the page never reaches beyond the row's own end because of the move.

Some cases must end in false without moving anything. If GetItemOffset returns false there is no position to aim for. If ScrollPage is zero or negative the list probably has no layout yet, and any comparison would be nonsense. If IsScrollEnabled is false, ScrollToRow leaves the position alone, but still returns true when the row is already in view. The return value thus always answers the question the caller cares about.

One assumption has to be checked against the implementations: that top, bottom, ScrollOffset and ScrollPage share one scale, with top and bottom measured from the start of the content and not from the visible page. The names suggest it, but the present comments do not say so. A horizontally laid out list deserves the same check, since top and bottom may not run along its scroll direction there. I therefore write the expectation into the comments on these members, and point from SelectedIndex and ensureVisbile to the new method.

Tests should pin the four numeric cases above, including that SelectedIndex keeps its value and that a second call leaves the offset where it is. They should also cover an unavailable offset, a page of zero, and disabled scrolling with the row both inside and outside the page. A small fake IListView with fixed offsets is enough for the arithmetic; one test on a real list would then confirm the shared scale.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets or sets the index of the selected row.
+        /// To show a row without selecting it, use <see cref="ListViewRowScrolling.ScrollToRow"/>.
         /// </summary>
         [JsonProperty]
         Int32 SelectedIndex { get; set; }
@@ -103,6 +104,10 @@
         /// </summary>
         void SetSeparatorColors(Int32 topColor, Int32 bottomColor);
 
+        /// <summary>
+        /// Gets or sets whether scrolling is enabled. While it is false,
+        /// <see cref="ListViewRowScrolling.ScrollToRow"/> leaves the scroll position alone.
+        /// </summary>
         [JsonProperty]
         bool IsScrollEnabled { get; set; }
 
@@ -175,18 +180,21 @@
         void UpdateAllTemplates();
         /// <summary>
         /// Returns false if the item offset is not available; top and bottom are then not
-        /// meaningful.
+        /// meaningful. <see cref="ListViewRowScrolling"/> expects top and bottom to be measured
+        /// from the start of the content, on the scale of ScrollOffset.
         /// </summary>
         Boolean GetItemOffset(Int32 index, out Int32 top, out Int32 bottom);
 
         /// <summary>
-        /// Scroll position; ScrollPage is read-only.
+        /// Scroll position; ScrollPage is read-only. <see cref="ListViewRowScrolling"/> expects
+        /// ScrollPage to be the length of the visible page, on the scale of ScrollOffset.
         /// </summary>
         Int32 ScrollOffset { get; set; }
         Int32 ScrollPage { get; }
 
         /// <summary>
         /// ensureVisbile scrolls the selected row into view.
+        /// To scroll only, use <see cref="ListViewRowScrolling.ScrollToRow"/>.
         /// </summary>
         void SetSelectedIndex(Int32 index, Boolean ensureVisbile);
 
@@ -199,4 +207,57 @@
         Object HeaderData { get; set; }
         Object FooterData { get; set; }
     }
+
+    /// <summary>
+    /// Brings rows of a list view into view without changing the selection.
+    /// </summary>
+    public static class ListViewRowScrolling
+    {
+        /// <summary>
+        /// Returns true if the whole row is in view. A row longer than the visible page counts
+        /// as in view when its top is at the start of the page.
+        /// </summary>
+        public static Boolean IsRowInView(this IListView list, Int32 rowIndex)
+        {
+            Int32 offset;
+            return GetOffsetForRow(list, rowIndex, out offset) && offset == list.ScrollOffset;
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to bring the row into view.
+        /// </summary>
+        /// <returns>False if the row is not in view and the list could not be scrolled to it.</returns>
+        public static Boolean ScrollToRow(this IListView list, Int32 rowIndex)
+        {
+            Int32 offset;
+            if (!GetOffsetForRow(list, rowIndex, out offset))
+                return false;
+
+            if (offset == list.ScrollOffset)
+                return true;
+
+            if (!list.IsScrollEnabled)
+                return false;
+
+            list.ScrollOffset = offset;
+            return true;
+        }
+
+        // Finds the scroll offset nearest to the current one at which the row is in view.
+        private static Boolean GetOffsetForRow(IListView list, Int32 rowIndex, out Int32 offset)
+        {
+            Int32 top, bottom;
+            Int32 page = list.ScrollPage;
+            offset = list.ScrollOffset;
+            if (page <= 0 || !list.GetItemOffset(rowIndex, out top, out bottom))
+                return false;
+
+            if (top < offset || bottom - top > page)
+                offset = top;
+            else if (bottom > offset + page)
+                offset = bottom - page;
+
+            return true;
+        }
+    }
 }
